The browser's lifespan handler does nothing when a browser window closes. OnBeforeClose has an empty body, so the main form cannot learn that a tab or popup has gone away. It also cannot tell when the last browser has finished closing, which is the point where shutting down CEF is safe.

The handler should keep track of which browsers are alive, including how many of them are popups. It should tell subscribers when each browser closes and tell them once more when the last tracked browser has closed. Creation, popup and DoClose behaviour must stay as they are today.

Today the handler only forwards three of CEF's lifespan callbacks. DoClose goes to OnDoClose and falls back to false. OnAfterCreated goes to the AfterCreated event. OnBeforePopup goes to BeforePopup and falls back to true. OnBeforeClose is a stub whose body is a blank line. CEF calls OnBeforeClose as the last notice for a browser instance. After that the IBrowser is gone. Because the handler drops this callback, nothing in the form can react to a browser going away.

This is a real gap for a tabbed browser that opens popups. The form probably wants to tidy up a tab when its browser closes. More importantly, a clean shutdown in CEF depends on waiting until every browser has passed through OnBeforeClose before the framework is torn down. The handler is the one place that sees both ends of every browser's life: OnAfterCreated and OnBeforeClose. So the bookkeeping belongs here, not in each caller.

The plan has three parts. First, a private Dictionary<int, bool> keyed by browser.Identifier records each browser in OnAfterCreated, and the stored value is browser.IsPopup. Second, OnBeforeClose removes that entry, raises a new BeforeClose event with the same signature as AfterCreated, and then raises AllBrowsersClosed when the removal emptied the dictionary. Third, two read-only properties, OpenBrowserCount and OpenPopupCount, expose the current tally.

I store only the identifier and the popup flag, not the IBrowser itself, because that object must not be used once OnBeforeClose returns. If a caller held on to a list of IBrowser references, it could reach disposed browsers. Identifier plus IsPopup is all the counts need.

The obvious alternative is a bare counter that goes up in OnAfterCreated and down in OnBeforeClose. I prefer keying by Identifier because it guards against an unmatched close. The form sets browser.LifeSpanHandler to lHandler only when isInit holds, and to null otherwise. So a browser may well be created before the handler is attached, or lose the handler partway through its life. With a counter, such a close would push the tally below zero or hit zero too early. With the dictionary, Remove simply returns false for an unknown identifier. I use that result: AllBrowsersClosed fires only when a tracked browser was removed and the dictionary is then empty. A stray close of an untracked browser can never report "all closed". BeforeClose still fires for every browser, tracked or not, because callers may care about any closing window.

CEF runs these callbacks on its own UI thread, while the form will read the counts from the WinForms thread. So every access to the dictionary goes through a private lock object. The events are raised after the lock is released. A subscriber that reads OpenBrowserCount, or does slow work, therefore cannot deadlock or stall other callbacks. OpenPopupCount loops over the values inside the lock instead of using LINQ, which keeps the existing imports to CefSharp plus the System and System.Collections.Generic namespaces I add for EventHandler and Dictionary.

Everything that exists today stays the same. The constructor still takes the MainForm, and both places that call new LifeSpanHandler(this) keep compiling. AfterCreated is still raised with the same arguments; the dictionary entry is simply written first, so a subscriber already sees the new browser counted. DoClose and OnBeforePopup are not touched, including the popup fallback of true and the forced null newBrowser. The new delegate is internal, like AfterCreatedDelegate, and its public event is fine inside this internal class. I also fix the class summary, which repeats the same seealso twice and says nothing about the new tracking.

As an example, take a main browser with Identifier 1 and a popup with Identifier 2. Under the present lines, closing both produces no notification at all, and the form has no count to ask for. Under the new lines, after both OnAfterCreated calls OpenBrowserCount is 2 and OpenPopupCount is 1. Closing the popup raises BeforeClose and leaves the counts at 1 and 0, with no AllBrowsersClosed. Closing browser 1 raises BeforeClose, drops the count to 0, and then raises AllBrowsersClosed exactly once. If OnBeforeClose then arrives for an identifier 7 that was never created through this handler, BeforeClose fires, Remove returns false, and AllBrowsersClosed stays silent.

A test should pin down four things: the counts after a mix of normal and popup creations; that AllBrowsersClosed fires once and only on the final tracked close; that an untracked close never triggers it; and that recording the same identifier twice does not inflate the count, since the indexer overwrites the entry. A test should also check that handlers subscribed to BeforeClose run before AllBrowsersClosed. The form's shutdown logic will probably depend on that order.

@@ -1,18 +1,55 @@
+using System;
+using System.Collections.Generic;
 using CefSharp;
 
 namespace FerretBrowser {
     /// <summary>
-    /// CefSharp LifeSpanHandler
+    /// CefSharp LifeSpanHandler. Keeps track of the browser instances that are
+    /// currently alive and reports when each of them, and finally all of them, have closed.
     /// </summary>
-    /// <seealso cref="CefSharp.ILifeSpanHandler" />
     /// <seealso cref="CefSharp.ILifeSpanHandler" />
     class LifeSpanHandler : ILifeSpanHandler
     {
         private MainForm myForm;
+        private readonly object browsersLock = new object();
+        private readonly Dictionary<int, bool> openBrowsers = new Dictionary<int, bool>();
 
         public LifeSpanHandler(MainForm form)
         {
             myForm = form;
+        }
+
+        /// <summary>
+        /// Gets the number of browser instances that are currently alive.
+        /// </summary>
+        public int OpenBrowserCount
+        {
+            get
+            {
+                lock (browsersLock)
+                {
+                    return openBrowsers.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of popup browser instances that are currently alive.
+        /// </summary>
+        public int OpenPopupCount
+        {
+            get
+            {
+                lock (browsersLock)
+                {
+                    int count = 0;
+                    foreach (bool isPopup in openBrowsers.Values)
+                    {
+                        if (isPopup) count++;
+                    }
+                    return count;
+                }
+            }
         }
 
         /// <summary>
@@ -36,6 +73,10 @@
 
         public void OnAfterCreated(IWebBrowser browserControl, IBrowser browser)
         {
+            lock (browsersLock)
+            {
+                openBrowsers[browser.Identifier] = browser.IsPopup;
+            }
             AfterCreated?.Invoke(browserControl, browser);
         }
 
@@ -44,9 +85,31 @@
         /// </summary>
         /// <param name="browserControl">The browser control.</param>
         /// <param name="browser">The browser.</param>
+        internal delegate void BeforeCloseDelegate(IWebBrowser browserControl, IBrowser browser);
+
+        public event BeforeCloseDelegate BeforeClose;
+
+        /// <summary>
+        /// Raised once the last tracked browser has closed.
+        /// </summary>
+        public event EventHandler AllBrowsersClosed;
+
         public void OnBeforeClose(IWebBrowser browserControl, IBrowser browser)
         {
-             
+            bool wasTracked;
+            bool noneLeft;
+            lock (browsersLock)
+            {
+                wasTracked = openBrowsers.Remove(browser.Identifier);
+                noneLeft = openBrowsers.Count == 0;
+            }
+
+            BeforeClose?.Invoke(browserControl, browser);
+
+            if (wasTracked && noneLeft)
+            {
+                AllBrowsersClosed?.Invoke(this, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Handle OnBeforePopup
